In a series report, channels that no cell refers to get a column of their own, but its cells are modelled only on the layout's second column. With a single-column layout, or in rows where the second cell is empty, the added columns are blank and the data goes missing unnoticed. Such rows should follow another series cell in the row. Rows with a second cell, and label-only rows, should look as they do now.

For every row, GetGrid decides what an unreferenced channel shows by reading column index 1 of the stacked grid, and only when ColumnCount is greater than 1. If that yields null, the loop continues and the position in sideGrid is never set. The column still exists, because sideGrid is created with one column per entry in remainingChannels, so the reader sees an empty column with nothing to explain it. The fixed index suits a layout with labels on the left and one series beside them, but it fails for a layout without labels or one that leaves a gap in the second column.

I want to keep column 1 as the first choice. Whatever it holds today, including a cell without a channel, is copied for each remaining channel, and existing reports probably rely on that. Only when it gives nothing do I look further, scanning the row from the left for the first cell that has a SeriesChannel. Simply falling back to column 0 would be shorter, but that is often where a label sits, and the label would then be repeated under every extra channel. It would also miss a row whose only series cell is in the third column. Requiring a channel avoids both, and I treat an empty channel name like a missing one, since neither points at a series.

Take a layout of two rows and one column, where the first row holds a cell for channel A and the second a plain label, with channels A and B as input. Today ColumnCount is 1, so the template is null in both rows and the column for B is entirely blank. With the fallback, row 0 finds the cell for A and B gets a copy of it carrying B's Id, while row 1 finds no channel and stays blank. In a three-column row with a label, an empty cell and a cell for A, B gets nothing today and a copy of the third cell afterwards.

The template depends only on the row, so I can look it up once before going through the channels; each channel still receives its own Copy. The grid's dimensions do not move, since sideGrid is sized before any of this. A layout with zero columns is safe too: the scan has nothing to visit and returns null. The summary on GetGrid says the extra columns are built from column 1, which stops being the whole truth, so its example needs new wording.

Tests should pin down the single-column case, the gap in the second column, and a label-only row that stays empty. One more should have series cells in both the second and third columns and check that the second still wins, and another should have two series cells outside the second column to fix the left-to-right order. GetGrid is private, so these probably have to go through the analysis itself.

@@ -521,11 +521,31 @@
         }
 
         /// <summary>
+        /// Finds the cell that the columns of unreferenced channels are modelled on in the given
+        /// row. Column 1 is preferred, whatever it holds. If it is empty or does not exist, the
+        /// leftmost cell that refers to a series channel is used, so plain labels are not repeated.
+        /// Returns null when the row has neither.
+        /// </summary>
+        private static ReportCellInformation GetTemplateCell(Trellis<ReportCellInformation> cells, int row)
+        {
+            var preferred = cells.ColumnCount > 1 ? cells.GetValue(row, 1) : null;
+            if (preferred != null) return preferred;
+
+            for (var column = 0; column < cells.ColumnCount; column++)
+            {
+                var candidate = cells.GetValue(row, column);
+                if (!string.IsNullOrEmpty(candidate?.SeriesChannel)) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Stacks each channel's grid below the previous ones, in order, skipping any with zero
         /// rows or columns. It then appends one column for each input channel that no cell
         /// references, ordered by Id. Example: a stacked 3x2 grid with channels A, B and C, where
-        /// only A is referenced, gives a 3x4 grid whose last two columns are built from column 1
-        /// for B and C.
+        /// only A is referenced, gives a 3x4 grid whose last two columns hold copies of each row's
+        /// template cell for B and C.
         /// </summary>
         private Trellis<ReportCellInformation> GetGrid(IEnumerable<AnalysisChannelProperties> parts, IReadOnlyCollection<ChannelCalculationResult> timeSeries)
         {
@@ -581,14 +601,14 @@
             var sideGrid = new Trellis<ReportCellInformation>(cells.RowCount, remainingChannels.Count);
             for (var r = 0; r < cells.RowCount; ++r)
             {
+                // Rows without a template cell leave the new columns empty.
+                var template = GetTemplateCell(cells, r);
+                if (template == null) continue;
+
                 foreach (var (c, i) in remainingChannels.Select((v, i) => (v, i)))
                 {
-                    // The template is column 1 of the stacked grid. Rows where that cell is empty,
-                    // or grids with fewer than two columns, leave the new columns empty.
-                    var v = cells.ColumnCount > 1 ? cells.GetValue(r, 1) : null;
-                    if (v == null) continue;
                     // Copy(c.Id) gives the template cell with the remaining channel's Id.
-                    sideGrid.SetValue(r, i, v.Copy(c.Id));
+                    sideGrid.SetValue(r, i, template.Copy(c.Id));
                 }
             }
 
